When more than an hour is left, the minutes:seconds countdown lets the minutes run past 60, so a long timer reads like 62:05 or 1500:00 and is hard to grasp. Let individual timers opt in to showing hours too, leaving existing timers exactly as they are.

GetLeftTimeAsTime takes the seconds left, divides by 60 for the minutes and uses the remainder for the seconds. Nothing carries minutes over into hours, and the comment there says so outright. That suits a countdown of a few minutes, but the same component also runs from a start date to an end date for events and sales, and those can probably last many hours. A timer using this layout then shows a minute count that the player has to divide in their head.

I want this to be a per-timer choice in the inspector, next to isLooped and showAsDate, which are already set that way. Always splitting out hours would be simpler, but it would change the text of every long timer in this layout and might overflow labels sized for the shorter form. An extra SetTimer parameter would put a display decision on callers that now pass only dates or durations, a text key and a finish action. A serialized bool is false wherever it has not been set, so existing timers keep their text and no call has to change. It only matters when showAsDate is off, which deserves a short comment beside the field.

With 3725 seconds left, the present code gives 62:05; with the option on it gives 1:02:05, and with it off still 62:05. With 90000 seconds left, 1500:00 becomes 25:00:00. I leave hours unpadded and do not roll them into days, since the date layout already covers larger units. Below a full hour the hour part is left out, so 3599 seconds reads 59:59 either way and short countdowns gain no leading zero.

The check can use the truncated whole seconds, the same value that is formatted, and the switch then happens exactly between 1:00:00 and 59:59. The finished case keeps returning 0:0 in both modes, odd as it looks beside the padded form, because changing it is a separate matter. A test should pin 3600, 3599 and a negative remainder with the option on, and 3725 with it off. The header comment describes this layout as plain minutes:seconds, so it needs to mention the hours as well.

@@ -1,6 +1,7 @@
 /*
  * Counts down from a start time to an end time in UTC and redraws the remaining time every frame.
- * The time is shown either as minutes:seconds or as the two largest units with localized suffixes,
+ * The time is shown either as minutes:seconds, with hours split out if showHours is set, or as the
+ * two largest units with localized suffixes,
  * and an optional progress bar is sized by the elapsed fraction. SetTimer loads the suffixes from
  * windowKey and starts the timer. Update then redraws until the time is up and calls the finish
  * action. If looped, it restarts with the same duration from now.
@@ -15,6 +16,9 @@
   private bool isLooped;
   [SerializeField]
   private bool showAsDate;
+  // Only matters when showAsDate is off.
+  [SerializeField]
+  private bool showHours;
   [SerializeField]
   private TMPro.TextMeshProUGUI timerText;
   [SerializeField]
@@ -158,8 +162,15 @@
   private string GetLeftTimeAsTime()
   {
     double num = this.totalSeconds - this.timer;
-    // Minutes are not capped at 60, so 3725 seconds shows 62:05; after the end it shows 0:0.
-    return num < 0.0 ? "0:0" : string.Format("{0:D2}:{1:D2}", (int) num / 60, (int) num % 60);
+    // After the end it shows 0:0, with or without hours.
+    if (num < 0.0)
+      return "0:0";
+    int secondsLeft = (int) num;
+    // With showHours a full hour or more is split out, so 3725 seconds shows 1:02:05.
+    if (this.showHours && secondsLeft >= 3600)
+      return string.Format("{0}:{1:D2}:{2:D2}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    // Without it minutes are not capped at 60, so 3725 seconds shows 62:05.
+    return string.Format("{0:D2}:{1:D2}", secondsLeft / 60, secondsLeft % 60);
   }
 
   private string GetFormattedTimeString(int firstTimeValue, string firstFormatString, int secondTimeValue, string secondFormatString)
